The remaining-time label on a mail row misleads players near expiry. With less than an hour left it reads "0時間", as if the mail were already gone, and some hours after expiry it shows a negative count such as "-1時間". The label is also worked out only when the row is filled, so it goes stale while the list stays open. Show minutes ("分") in the last hour, never below 1 while the mail is still valid, show "0分" once it has expired, and keep the label current on screen. Day and hour texts stay as they are.

The remaining time is computed in the middle of filling the row. The code takes the expiry date, subtracts the time from GetCurrUtcNow, and picks between two units: whole days when TotalDays is at least 1, and whole hours for everything else. That second branch is the root of the wrong texts, because "everything else" covers the last hour and all the time after expiry as well as the range from one hour to one day.

Some values make this concrete. With 30 minutes left, TotalHours is 0.5, the cast gives 0, and the label reads "0時間" after the localized prefix. With 20 seconds left it reads the same, and so does a mail that expired 40 minutes ago, since -0.67 also truncates to 0. A mail that expired an hour and a half ago reads "-1時間". So one text covers both a mail that can still be opened in time and one that is past its date, and after a full hour the label turns into a number that means nothing to a player.

The second problem is when this runs. The result goes into the label once, during the fill, and the expiry date lives in a local variable that is gone afterwards. A row filled with 63 minutes left says "1時間" and keeps saying it ten minutes later, when 53 minutes remain. Adding minutes without dealing with this would make things worse, because a frozen minute count is wrong far sooner than a frozen day count.

For the units I keep the day branch exactly as it is and put a condition of TotalHours at least 1 on the hour branch. 2.7 days still gives "2日" and half a day still gives "12時間". Below an hour, a positive span is shown in minutes, so 30 minutes gives "30分". A span of zero or less gives "0分", so the mail that is an hour and a half past its date no longer shows "-1時間".

The last minute needs its own decision. Plain truncation would turn 20 seconds into "0分", which is the text I want to reserve for expired mail. Rounding every value up would avoid that, but 59 and a half minutes would then read "60分", and minutes would round the opposite way from days and hours. Truncating with a floor of 1 keeps the rounding consistent and still leaves "0分" with a single meaning: 20 seconds shows "1分", and 90 seconds shows "1分" too.

To keep the label current, the row has to remember the expiry date, so it becomes a field, and the text calculation moves into its own method that both the fill and LateUpdate can call. Refilling the whole row periodically would also work, but it would read the mail collection again by index and rewrite labels that have not changed. If that collection has changed since the fill, it could even put another mail's data in the row without the list having asked for it. Holding the date ties the countdown to the mail whose title is on screen.

LateUpdate runs every frame, and building a string and fetching a localized text that often for every row is waste. The finest unit is a minute, so a refresh once a second is accurate enough. I base the interval on Time.realtimeSinceStartup rather than Time.time, because expiry is a real-world moment and the label should not stall if the game sets the time scale to zero. Each calculation sets the next due time itself, so a fresh fill also restarts the interval and the row does not compute the same text twice in a row.

There is one trap at the start. If the first fill fails before it reaches the label, the expiry field still holds the default DateTime, and a periodic refresh would then declare an unfilled row expired. Starting the next due time at float.MaxValue keeps the countdown off until a fill has got as far as the label. When a refill is requested, that branch handles the label, and the once-a-second refresh is only the alternative to it.

The rest of the program should notice nothing but the label text. The public label field keeps its name, so references set up in the editor hold, and the class keeps its name, which matters because ListItemCtrl uses "MailListItem" as a string. The localized prefix is still text 154, and the new unit is written next to the existing "日" and "時間" literals in the same manner.

A test should pin the boundaries: exactly one day gives "1日", just under a day gives "23時間", exactly one hour gives "1時間", just under an hour gives "59分", 20 seconds gives "1分", and both zero and minus an hour and a half give "0分". It should also leave a row untouched while the clock passes from 63 to 53 minutes left and check that the text moves from "1時間" to "53分". Whether the label is wide enough for its text still has to be checked in the scene, though two digits and "分" are shorter than "12時間".

@@ -2,8 +2,9 @@
  * Fills one row of a mail list from the mail collection picked by the current sub-menu page. The
  * row's index is the number in its GameObject name. Start parses that name and fills the labels.
  * LateUpdate re-reads the name each frame and fills the row again when MainMenuManager's flag for
- * that index is set, then clears the flag. A click passes the index to PopupWinManager to open the
- * mail popup, with no server request.
+ * that index is set, then clears the flag. Between fills it rewrites the remaining time once a
+ * second, so the label stays current while the list is open. A click passes the index to
+ * PopupWinManager to open the mail popup, with no server request.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,19 @@
 
     public UILabel remainLbl;
 
+    /// <summary>
+    /// Seconds between two updates of the remaining time label.
+    /// </summary>
+    const float REMAIN_REFRESH_SEC = 1.0f;
+
+    /// <summary>
+    /// Expiry date of the mail this row was last filled with.
+    /// </summary>
+    DateTime mailEndDate;
+
+    // Real time of the next label update. MaxValue keeps it off until the row has been filled.
+    float fNextRemainTime = float.MaxValue;
+
     void Start()
     {
         // int.Parse throws if the object name is not an integer.
@@ -44,7 +58,6 @@
         int    tempDate     = 0;
         int    tempEndDate  = 0;
         DateTime readDate = new DateTime();
-        DateTime endDate  = new DateTime();
 
         // Page 0 reads mailList, 1 systemMail, 2 guildMail, and any other value personMail.
         if ( MonoSingleton<MainMenuManager>.instance.subMenuPageNum[0] == 0 )
@@ -87,7 +100,7 @@
         timeLbl.text =  readDate.ToString();
 
         //만료 날짜를 구한다.
-        endDate = MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime( tempEndDate );
+        mailEndDate = MonoSingleton<NetServiceMgr>.instance.GetChangeDateTime( tempEndDate );
 
 
 
@@ -95,21 +108,42 @@
         newObj.SetActive( false );
 
 
+        remainLbl.gameObject.SetActive( true );
+        UpdateRemainTime();
+    }
+
+    /// <summary>
+    /// Writes the time left until mailEndDate and schedules the next update.
+    /// </summary>
+    void UpdateRemainTime()
+    {
+        fNextRemainTime = Time.realtimeSinceStartup + REMAIN_REFRESH_SEC;
+
         DateTime currTime = MonoSingleton<NetServiceMgr>.instance.GetCurrUtcNow();
         // The time left until expiry, measured against the time returned by GetCurrUtcNow.
-        TimeSpan resultTime = endDate - currTime;
+        TimeSpan resultTime = mailEndDate - currTime;
+        string remainText = null;
 
-        remainLbl.gameObject.SetActive( true );
-        // A span of 2.7 days shows "2日" and 0.5 days shows "12時間". Once expired, TotalHours is
-        // negative and the cast truncates toward zero, so -1.5 hours shows -1.
+        // A span of 2.7 days shows "2日", 0.5 days shows "12時間" and 0.5 hours shows "30分".
         if( resultTime.TotalDays >= 1 )
         {
-            remainLbl.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(154) + (int)resultTime.TotalDays + "日";
+            remainText = (int)resultTime.TotalDays + "日";
+        }
+        else if( resultTime.TotalHours >= 1 )
+        {
+            remainText = (int)resultTime.TotalHours + "時間";
+        }
+        else if( resultTime > TimeSpan.Zero )
+        {
+            // The last minute still shows 1, so that 0 always means expired.
+            remainText = Math.Max( 1, (int)resultTime.TotalMinutes ) + "分";
         }
         else
         {
-            remainLbl.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(154) + (int)resultTime.TotalHours + "時間";
+            remainText = "0分";
         }
+
+        remainLbl.text = MonoSingleton<SysDataMgr>.instance.GetLocalText(154) + remainText;
     }
 
     public void OnClickMailOpen()
@@ -138,8 +172,12 @@
         {
             InitContext();
 
-            // Clearing the flag limits the refresh to once each time the flag is set.
+            // Clearing the flag limits the refill to once each time the flag is set.
             MonoSingleton<MainMenuManager>.instance.bInfiniteListPoolSet[nIndexNum] = false;
+        }
+        else if ( Time.realtimeSinceStartup >= fNextRemainTime )
+        {
+            UpdateRemainTime();
         }
     }
 }
